When a statement continues on further lines after a lambda body, those lines are pulled up into the statement and any trailing comment on them is silently lost. The converted output should still contain these comments, near the statement, so that users do not lose documentation.

When the text after a lambda body's closing brace does not finish the statement, the loop over FindSemicolonIndex appends each following line to Code and takes it out of Lines until one ends in a semicolon. The trailing comment is separated from the code first, which is right, because a comment in the middle of the joined text would swallow whatever follows. But nothing uses StrippedComment afterwards, and RemoveAt discards the slot that held the source text. The existing remark even says that such comments are not carried over. Lines that are only a comment are stepped over and kept, so a comment currently survives or vanishes depending on whether code precedes it.

I want both kinds to end up the same way. If a pulled-up line had a comment, its slot in Lines is overwritten with the line's own indentation, the comment token and the comment text, and the index moves past it. Otherwise the slot is removed as before. Adding the comment to Code instead would be wrong, since the next pulled-up line would land behind it. Putting it into the lambda body would avoid that, but it would attach a remark about a later argument to code it does not describe.

Take a continuation line reading ", 5); // retry limit". At present Code gains ", 5);", the line is removed and "retry limit" is gone. With the change Code gains the same text, and the slot holds a comment line with "retry limit" before the semicolon check ends the loop. For a plain ", 5);" StrippedComment is empty, so RemoveAt runs and the result is what it is today. Blank lines also have an empty comment and still disappear.

The index has to advance only when the slot is kept; advancing after a removal would skip a line, and not advancing after a replacement would process the comment again. A test should cover two commented continuation lines in a row, checking that both comments survive in order and that the joined statement is unchanged. I still have to check that a line beginning with CommentToken is treated as a comment line when Lines is read later; it probably is, as that token is how stripped comments are written back.

@@ -149,7 +149,8 @@
                                 {
                                     // The index is not advanced after RemoveAt, because the next
                                     // line shifts into the same slot; comment, preprocessor and
-                                    // "ignore" lines are stepped over and kept.
+                                    // "ignore" lines are stepped over and kept, and so is the
+                                    // comment left behind by a line that was pulled up.
                                     for (int FindSemicolonIndex = I + 1; FindSemicolonIndex < Lines.Count;)
                                     {
                                         string StrippedFindSemicolonCode = Lines[FindSemicolonIndex].TrimEnd();
@@ -169,10 +170,20 @@
                                             FindSemicolonIndex++;
                                             continue;
                                         }
-                                        // Blank lines take this path too and are removed; comments
-                                        // stripped from merged lines are not carried over.
+                                        // Blank lines take this path too and are removed.
                                         Code = Code + StrippedFindSemicolonCode.TrimStart();
-                                        Lines.RemoveAt(FindSemicolonIndex);
+                                        if (StrippedComment.Length > 0)
+                                        {
+                                            // The comment cannot go into Code, where it would hide
+                                            // the text appended next, so it stays in the line's
+                                            // slot as a comment line of its own.
+                                            Lines[FindSemicolonIndex] = CodeText.LeadingWhitespace(Lines[FindSemicolonIndex]) + CommentHandling.CommentToken + StrippedComment;
+                                            FindSemicolonIndex++;
+                                        }
+                                        else
+                                        {
+                                            Lines.RemoveAt(FindSemicolonIndex);
+                                        }
                                         if (StringHelper.EndsWith(StrippedFindSemicolonCode, ';'))
                                         {
                                             break;
